The data-access contract is all or nothing. Code that works only with the milk bank, drawing schemes, storage places (locations, towers, racks and boxes) or label templates still has to depend on the whole IGarvedexEntities. A test double for such code has to supply every table and method of the application. We want each of these four areas to be usable as a contract of its own, including saving and disposal, so that dependencies are honest and doubles stay small. Existing code that works against IGarvedexEntities, and the context class implementing it, must keep compiling and behave as today.

IGarvedexEntities currently declares directly every table set and typed method these lines touch. It inherits only IDbContext and IDisposable, so nothing exists between the generic saving contract and the complete one. The milk tables, the label template tables, the drawing scheme methods and the rack and tower methods are all members of one interface, although they serve visibly different jobs.

The cost lands on whoever depends on it. A piece of code that reads DataMilkSample and calls GetMilkSampleItems has to ask for IGarvedexEntities, and that signature says nothing about what it really touches. The header comment promises that a test double can stand in for the real context. That is true, but a hand-written double must also supply LookupBioLocations, RemoveLabelTemplate and the twenty-argument ApplyDrawingSchemeBrute before the compiler accepts it.

Splitting by area addresses the cause, because the trouble is the width of the contract and not any single member. I settle on four areas whose membership can be read from the names: milk bank, drawing schemes, storage places and label templates. Each becomes an interface that extends IDbContext, and IGarvedexEntities inherits all four, so the complete contract offers the same members as before.

Extending IDbContext, instead of leaving the small contracts bare, matters for real use. Code that changes a milk sample also has to save it, and whoever holds a context has to dispose it. With IDbContext as the base, a variable of the narrow type can sit in a using statement and call SaveChanges. The price is that a double still supplies the IDbContext members, which is a small and fixed amount of work.

The other obvious route is to keep IGarvedexEntities as it is and declare the same members a second time in separate interfaces. I reject that. The real context would have to name the additional interfaces itself, an IGarvedexEntities would not convert implicitly to a narrow contract, and two sets of signatures could drift apart. Moving each member to exactly one place and inheriting it avoids all three. It also avoids ambiguity: if two sibling base interfaces both declared DataBioBoxes, reading it through IGarvedexEntities would not compile. I put that rule in the comment on the combined interface, because the next person to add a table needs it.

The milk area is the clearest. It has three data sets, five lookups and four methods, twelve members in all. The two sp_ methods belong here although their names mention drawing schemes, because their results concern milk samples and their names end in Milk. GetPatientTissueAliquotStudy sits between the milk methods today but has nothing to do with milk, so it stays in the combined interface.

The drawing scheme area takes DataBioDrawingSchemes, DataBioDrawingSchemeSamples, the two getters that return DrawingSchemeData and the three apply methods that return int. The storage area takes locations, towers, racks and boxes, then GetBoxData and the three methods that create or extend a location. The label area is the smallest, with three sets and RemoveLabelTemplate. I leave sets such as DataBioAliquotShippment where they are, since they fit none of the four, and forcing them in would blur the boundaries.

Take a hand-written double with the twelve milk members and the IDbContext members as a first example. Under the present lines the only contract it can declare is IGarvedexEntities, and the compiler rejects it for missing LookupBioLocations, DataLabelTemplates, CreateLocationWithTowersRacks and much else. Under the new lines it declares IMilkBankEntities and is complete. Code that takes an IMilkBankEntities parameter accepts that double, and it equally accepts the instance that CreateEntities returns, because IGarvedexEntities converts to its base interface without a cast.

The second example is an existing call. The import view model calls CreateLocationWithTowersRacks on its entities object. With arguments 5, 1, 2, 0, 3, 0, the present lines bind locationId to 5, hasTower to 1, amountTowers to 2, towerNaming to 0, amountRacks to 3 and rackNaming to 0. Under the new lines the lookup finds the method in an inherited interface, with the same parameter names, order and types, so the binding is identical. Call sites that use named arguments stay valid for the same reason.

The implementing class needs one careful look. GarvedexEntities implements many of these methods as public virtual members, for instance AddRacksToLocation, GetBoxData and ApplyDrawingSchemeSamples, and a public member satisfies an inherited interface member just as it satisfies a direct one. Its explicit implementation of IDbContext.Entry also stays valid, because Entry is not moved. What would break is an explicit implementation qualified with IGarvedexEntities for a member that now lives in a base interface. The sets are probably public properties, as Entity Framework finds sets through public properties, but this still has to be checked by building the whole solution.

Two less obvious consequences deserve attention. An assembly compiled against the old interface refers to the moved members through IGarvedexEntities, so everything that uses the contract has to be rebuilt together, which is probably how the solution is built anyway. Also, reflection over an interface type does not return inherited members, so a lookup of DataMilkSample on typeof(IGarvedexEntities) would stop finding it. I think such a lookup is unlikely, but a search for it is cheap.

Several comments would become false or lose their context, so they move with their subjects. The header says IGarvedexEntities extends IDbContext directly with one set per table, and it has to describe the four areas. The remark on sp_ApplyDrawingSchemeSamplesMilk points to ApplyDrawingSchemeSamples "below", which no longer holds once the two live in different interfaces, so it names the other contract instead. The warning that an int result has no stated meaning is repeated briefly for the drawing scheme, storage and label contracts, because a reader of those interfaces does not otherwise meet it. The remark that ObjectResult can be enumerated only once goes onto the milk and drawing scheme contracts for the same reason.

I leave the factory alone. CreateEntities keeps returning IGarvedexEntities, and a caller that wants less assigns the result to a narrower variable. A factory method per area would add members to IEntityFactory and so break its existing implementation, while gaining nothing beyond the implicit conversion. For the same reason I add no new member to the combined contract: every implementer has exactly the same set of members to supply as today.

Most of this is pinned by the compiler, so the useful tests are small. One should define a double for each narrow contract and pass it to a method that accepts only that contract, which proves that no area secretly needs another. Another should assign one IGarvedexEntities double to all four narrow types, set DataBioBoxes through the storage type and read the same object back through the combined type. The full build, including GarvedexEntities and the view models unchanged, is the check that existing code is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Declares an Entity Framework 6 data-access contract. IDbContext carries saving, entry tracking,
- * raw SQL and the connection string. IGarvedexEntities extends it with one IDbSet per table and
- * typed methods that return ObjectResult<T> rows or int results. IEntityFactory hands out
- * IGarvedexEntities instances. Because callers see only interfaces, any class implementing them,
+ * raw SQL and the connection string. Four narrower contracts extend it, one each for the milk
+ * bank, drawing schemes, storage places and label templates. IGarvedexEntities combines them and
+ * adds the remaining tables, one IDbSet each, plus typed methods that return ObjectResult<T> rows
+ * or int results. IEntityFactory hands out IGarvedexEntities instances. Because callers see only
+ * interfaces, any class implementing them,
  * such as a test double, can stand in for the real context. Every instance is disposable, so
  * whoever obtains one from CreateEntities should dispose it once its work is saved.
  */
@@ -54,7 +56,99 @@
         IGarvedexEntities CreateEntities();
     }
 
-    public interface IGarvedexEntities : IDbContext, IDisposable
+    /// <summary>
+    /// Milk bank tables, their lookups and the typed milk methods. Rows come back as
+    /// ObjectResult&lt;T&gt;, which can be enumerated only once.
+    /// </summary>
+    public interface IMilkBankEntities : IDbContext
+    {
+        IDbSet<DataMilkBankPatient> DataMilkBankPatient { get; set; }
+        IDbSet<DataMilkSample> DataMilkSample { get; set; }
+        IDbSet<DataMilkRecipient> DataMilkRecipient { get; set; }
+
+        IDbSet<LookupMilkPasteurisator> LookupMilkPasteurisator { get; set; }
+        IDbSet<LookupMilkUsage> LookupMilkUsage { get; set; }
+        IDbSet<LookupMilkUsageAfterPasteurisation> LookupMilkUsageAfterPasteurisation { get; set; }
+        IDbSet<LookupMilkSetting> LookupMilkSetting { get; set; }
+        IDbSet<LookupMilkCMVStatus> LookupMilkCMVStatus { get; set; }
+
+        /// <summary>
+        /// Unlike IDrawingSchemeEntities.ApplyDrawingSchemeSamples, which returns a single int,
+        /// this variant hands back rows typed MilkSamplesCreated.
+        /// </summary>
+        ObjectResult<MilkSamplesCreated> sp_ApplyDrawingSchemeSamplesMilk(int? userId, int? recordId, int? amount);
+        ObjectResult<sp_ApplyDrawingSchemeMilk_Result> sp_ApplyDrawingSchemeMilk(int? sampleID, int? userID, int? amountOFAliquots);
+        ObjectResult<GetMilkSampleItems_Result> GetMilkSampleItems(DateTime? from, DateTime? to, int? isDonorMilk);
+        ObjectResult<GetMilkDataNeoMilk_Result> GetMilkDataNeoMilk(DateTime? from, DateTime? to, int? isDonorMilk);
+    }
+
+    /// <summary>
+    /// Drawing schemes, their samples and the methods that apply them. Rows come back as
+    /// ObjectResult&lt;T&gt;, which can be enumerated only once; what the int results mean is
+    /// decided by the implementation.
+    /// </summary>
+    public interface IDrawingSchemeEntities : IDbContext
+    {
+        IDbSet<DataBioDrawingSchemes> DataBioDrawingSchemes { get; set; }
+        IDbSet<DataBioDrawingSchemeSamples> DataBioDrawingSchemeSamples { get; set; }
+
+        ObjectResult<DrawingSchemeData> GetDrawingSchemeData(int? studyDeclarationID);
+        /// <summary>
+        /// Returns the same row type as GetDrawingSchemeData, so one piece of code can handle both
+        /// results.
+        /// </summary>
+        ObjectResult<DrawingSchemeData> GetDrawingSchemeDataSamples(int? studyDeclarationID);
+        int ApplyDrawingScheme(string drawingSchemeName, int? studyDeclarationId, string visitExpression, int? sampleId, int? studyGroupId, int? userId, int? recordId);
+        int ApplyDrawingSchemeSamples(string drawingSchemeName, int? studyDeclarationId, string visitExpression, int? userId, int? recordId);
+        /// <summary>
+        /// Takes twenty positional arguments, many of them int?, so swapping neighbours such as
+        /// rackId and towerId still compiles; named arguments at call sites guard against that.
+        /// </summary>
+        int ApplyDrawingSchemeBrute(int? drawingSchemeId, int? sampleId, int? studyGroupId, int? studyDeclarationId, int? userId, int? recordId, int? boxId, int? iterations, int? aliquotTypeId, string visit, int? visitunit, decimal? amount, decimal? volumeAmount, int? unit, int? volumeUnit, int? containerId, string rack, int? locationId, int? rackId, int? towerId);
+    }
+
+    /// <summary>
+    /// Storage places: locations with their towers, racks and boxes. What the int results mean is
+    /// decided by the implementation.
+    /// </summary>
+    public interface IStorageLocationEntities : IDbContext
+    {
+        IDbSet<LookupBioLocations> LookupBioLocations { get; set; }
+        IDbSet<DataBioLocationTowers> DataBioLocationTowers { get; set; }
+        IDbSet<DataBioRacks> DataBioRacks { get; set; }
+        IDbSet<DataBioBoxes> DataBioBoxes { get; set; }
+
+        ObjectResult<BoxData> GetBoxData(int? boxID);
+        /// <summary>
+        /// The three location methods share amountTowers, towerNaming, amountRacks and rackNaming
+        /// in the same order; this one adds hasTower, and AddRacksToLocation keeps only the rack
+        /// pair.
+        /// </summary>
+        int CreateLocationWithTowersRacks(int? locationId, int? hasTower, int? amountTowers, int? towerNaming, int? amountRacks, int? rackNaming);
+        int AddTowerRacksToLocation(int? locationId, int? amountTowers, int? towerNaming, int? amountRacks, int? rackNaming);
+        int AddRacksToLocation(int? locationId, int? amountRacks, int? rackNaming);
+    }
+
+    /// <summary>
+    /// Label templates and their elements. What the int result means is decided by the
+    /// implementation.
+    /// </summary>
+    public interface ILabelEntities : IDbContext
+    {
+        IDbSet<LookupLabelElements> LookupLabelElements { get; set; }
+        IDbSet<DataLabelTemplateElements> DataLabelTemplateElements { get; set; }
+        IDbSet<DataLabelTemplates> DataLabelTemplates { get; set; }
+
+        int RemoveLabelTemplate(int? labelTemplateID);
+    }
+
+    /// <summary>
+    /// The full context: the four narrower contracts above plus everything that belongs to none of
+    /// them. Declare each member in one contract only; the same member in two of the narrower ones
+    /// would make access through this interface ambiguous.
+    /// </summary>
+    public interface IGarvedexEntities : IMilkBankEntities, IDrawingSchemeEntities,
+        IStorageLocationEntities, ILabelEntities, IDbContext, IDisposable
     {
         /// <summary>
         /// Tables are typed as IDbSet&lt;T&gt; rather than DbSet&lt;T&gt;, so an implementation can
@@ -67,16 +161,6 @@
         IDbSet<DataUsers> DataUsers { get; set; }
         IDbSet<SystemPatientsInUse> SystemPatientsInUse { get; set; }
         IDbSet<SystemDBVersion> SystemDBVersion { get; set; }
-
-        IDbSet<DataMilkBankPatient> DataMilkBankPatient { get; set; }
-        IDbSet<DataMilkSample> DataMilkSample { get; set; }
-        IDbSet<DataMilkRecipient> DataMilkRecipient { get; set; }
-
-        IDbSet<LookupMilkPasteurisator> LookupMilkPasteurisator { get; set; }
-        IDbSet<LookupMilkUsage> LookupMilkUsage { get; set; }
-        IDbSet<LookupMilkUsageAfterPasteurisation> LookupMilkUsageAfterPasteurisation { get; set; }
-        IDbSet<LookupMilkSetting> LookupMilkSetting { get; set; }
-        IDbSet<LookupMilkCMVStatus> LookupMilkCMVStatus { get; set; }
 
         IDbSet<LookupFamilyStatus> LookupFamilyStatus { get; set; }
         IDbSet<LookupGender> LookupGender { get; set; }
@@ -95,21 +179,15 @@
         IDbSet<DataBioShippingAddresses> DataBioShippingAddresses { get; set; }
         IDbSet<DataBioStudyShippingAddresses> DataBioStudyShippingAddresses { get; set; }
         IDbSet<DataBioAliquotDataSender> DataBioAliquotDataSender { get; set; }
-        IDbSet<DataBioDrawingSchemes> DataBioDrawingSchemes { get; set; }
-        IDbSet<DataBioDrawingSchemeSamples> DataBioDrawingSchemeSamples { get; set; }
-        IDbSet<DataBioBoxes> DataBioBoxes { get; set; }
         IDbSet<DataBioAliquotShippment> DataBioAliquotShippment { get; set; }
         IDbSet<DataBioStudyShippment> DataBioStudyShippment { get; set; }
         IDbSet<DataBioPatientLinkedStudyIDs> DataBioPatientLinkedStudyIDs { get; set; }
-        IDbSet<DataBioRacks> DataBioRacks { get; set; }
-        IDbSet<DataBioLocationTowers> DataBioLocationTowers { get; set; }
         IDbSet<LookupBioExaminerTeam> LookupBioExaminerTeam { get; set; }
         IDbSet<LookupBioProcessingTypes> LookupBioProcessingTypes { get; set; }
         IDbSet<LookupBioResponsibles> LookupBioResponsibles { get; set; }
         IDbSet<LookupBioSampleContainer> LookupBioSampleContainer { get; set; }
         IDbSet<LookupBioSampleTypes> LookupBioSampleTypes { get; set; }
         IDbSet<LookupBioUnits> LookupBioUnits { get; set; }
-        IDbSet<LookupBioLocations> LookupBioLocations { get; set; }
         IDbSet<LookupBioStudySupervisor> LookupBioStudySupervisor { get; set; }
         IDbSet<LookupBioAliquotProcessingSteps> LookupBioAliquotProcessingSteps { get; set; }
         IDbSet<LookupBioStudyDeclaration> LookupBioStudyDeclaration { get; set; }
@@ -126,10 +204,6 @@
         IDbSet<LookupBioSampleContainerTypeRuleBook> LookupBioSampleContainerTypeRuleBook { get; set; }
         IDbSet<LookupBioStudyGroups> LookupBioStudyGroups { get; set; }
 
-        IDbSet<LookupLabelElements> LookupLabelElements { get; set; }
-        IDbSet<DataLabelTemplateElements> DataLabelTemplateElements { get; set; }
-        IDbSet<DataLabelTemplates> DataLabelTemplates { get; set; }
-
         IDbSet<LookupPractices> LookupPractices { get; set; }
         IDbSet<DataBioStudyProcessingStepChemicals> DataBioStudyProcessingStepChemicals { get; set; }
         IDbSet<LookupWarningClassification> LookupWarningClassification { get; set; }
@@ -155,22 +229,7 @@
         ObjectResult<ShipmentKindsBox> GetShipmentKindsBox(int? boxID);
         ObjectResult<StudyProcessingSteps> GetStudyProcessingSteps(int? studyId);
         ObjectResult<AliquotProcessingSteps> GetAliquotProcessingSteps(int? aliquotId);
-        ObjectResult<BoxData> GetBoxData(int? boxID);
-        ObjectResult<DrawingSchemeData> GetDrawingSchemeData(int? studyDeclarationID);
-        /// <summary>
-        /// Returns the same row type as GetDrawingSchemeData, so one piece of code can handle both
-        /// results.
-        /// </summary>
-        ObjectResult<DrawingSchemeData> GetDrawingSchemeDataSamples(int? studyDeclarationID);
-        /// <summary>
-        /// Unlike ApplyDrawingSchemeSamples below, which returns a single int, this variant hands
-        /// back rows typed MilkSamplesCreated.
-        /// </summary>
-        ObjectResult<MilkSamplesCreated> sp_ApplyDrawingSchemeSamplesMilk(int? userId, int? recordId, int? amount);
-        ObjectResult<sp_ApplyDrawingSchemeMilk_Result> sp_ApplyDrawingSchemeMilk(int? sampleID, int? userID, int? amountOFAliquots);
         ObjectResult<GetPatientTissueAliquotStudy_Result> GetPatientTissueAliquotStudy(int? AliquotTypeID);
-        ObjectResult<GetMilkSampleItems_Result> GetMilkSampleItems(DateTime? from, DateTime? to, int? isDonorMilk);
-        ObjectResult<GetMilkDataNeoMilk_Result> GetMilkDataNeoMilk(DateTime? from, DateTime? to, int? isDonorMilk);
 
         /// <summary>
         /// These members return int instead of rows; the contract does not say what the number
@@ -178,27 +237,11 @@
         /// </summary>
         int CopyAliquot(int? aliquotCopyId, int? studyDeclarationId, int? sampleId, int? iterations, int? recordID, int? responsibleId, int? userId, int? hasProcessing);
         int CopySample(int? sampleCopyId, int? recordCopyId, string clinicPid, int? userId);
-        int RemoveLabelTemplate(int? labelTemplateID);
         int RemovePatient(int? patientID, string clinicPi, int? userId);
         int RemoveSample(int? sampleId, int? userId);
         int RestorePatient(int? patientID, string clinicPid);
         int RestoreSample(int? sampleID, int? withAliquots);
         int RestoreAliquot(int? aliquotID);
-        int ApplyDrawingScheme(string drawingSchemeName, int? studyDeclarationId, string visitExpression, int? sampleId, int? studyGroupId, int? userId, int? recordId);
-        int ApplyDrawingSchemeSamples(string drawingSchemeName, int? studyDeclarationId, string visitExpression, int? userId, int? recordId);
-        /// <summary>
-        /// Takes twenty positional arguments, many of them int?, so swapping neighbours such as
-        /// rackId and towerId still compiles; named arguments at call sites guard against that.
-        /// </summary>
-        int ApplyDrawingSchemeBrute(int? drawingSchemeId, int? sampleId, int? studyGroupId, int? studyDeclarationId, int? userId, int? recordId, int? boxId, int? iterations, int? aliquotTypeId, string visit, int? visitunit, decimal? amount, decimal? volumeAmount, int? unit, int? volumeUnit, int? containerId, string rack, int? locationId, int? rackId, int? towerId);
-        /// <summary>
-        /// The three location methods share amountTowers, towerNaming, amountRacks and rackNaming
-        /// in the same order; this one adds hasTower, and AddRacksToLocation keeps only the rack
-        /// pair.
-        /// </summary>
-        int CreateLocationWithTowersRacks(int? locationId, int? hasTower, int? amountTowers, int? towerNaming, int? amountRacks, int? rackNaming);
-        int AddTowerRacksToLocation(int? locationId, int? amountTowers, int? towerNaming, int? amountRacks, int? rackNaming);
-        int AddRacksToLocation(int? locationId, int? amountRacks, int? rackNaming);
 
         /// <summary>
         /// Connection details are reachable three ways: the inherited ConnectionString property,
